In the editor, changing a bamboo bar's stiffness has no visible effect until the level is saved and reloaded. The new value is stored and written out, but the pole keeps springing with the stiffness it was built with, so tuning it by feel is impossible. Stiffness changes should reach the live pole straight away. The joint softness is also fixed at 0.05 and cannot be changed. It should be adjustable at runtime in the same way, even though it is not saved with the level.

The pole is a chain of rectangular bodies. Each neighbouring pair is linked by a revolute joint and an angle joint. `_updatePositionsAndAngles(true)` creates each angle joint with a softness literal of 0.05f and the current `bias`. It keeps the joint in `pieceAngleJoints` and sets its `TargetAngle` to 0, so the chain always springs back toward straight. That is the only place the bias is handed to Farseer. After construction, `bias` is just a float on the bar.

The `Stiffness` property's setter assigns `bias` and nothing else, and its own summary says existing angle joints keep the bias they were created with. The editor's stiffness menu writes into this property on the selected bar. Take a bar built with stiffness 0.5 and dragged to 0.9 in the menu. `Stiffness` then reads 0.9 and `serializeToXml` writes 0.9, but every angle joint still uses 0.5. The user sees no change. After a save and reload the XML constructor builds joints with 0.9 and the pole suddenly behaves differently. The stored value and the simulated value drift apart for as long as the bar exists.

The softness side is simpler: it is a bare literal in the joint factory call, so nothing can change it at all. It controls how loose the joints are, just as the bias controls how hard they pull back. Tuning one without the other is awkward, so I want both handled the same way.

The obvious alternative is to rebuild the joints when stiffness changes. The code warns against that itself: calling `_updatePositionsAndAngles(true)` again would add a duplicate set of joints. Removing the old joints from the world first would also mean re-laying the pole from its stored angle, which throws away its current bend. Farseer's angle joint exposes its bias factor and softness as settable members, and the joints are already collected in `pieceAngleJoints`. The cheaper and less disruptive route is to walk that list and write the new values in place. The solver reads them on its next step, and the pieces keep their positions and velocities.

So I introduce a `softness` field next to `bias`, initialised to 0.05f. The angle joint creation uses this field instead of the literal, which keeps freshly built bars exactly as they are today. A small private helper loops over `pieceAngleJoints` and assigns both the bias factor and the softness from the fields. The `Stiffness` setter stores the value and calls the helper. A new public `Softness` property does the same for softness. The helper writes both values each time. That keeps it trivial and harmless, because rewriting an unchanged value does nothing.

With the example above, setting `Stiffness` to 0.9 now leaves `bias` at 0.9. Every entry of `pieceAngleJoints` also gets a bias factor of 0.9, so the pole stiffens at once. Setting `Softness` to 0.2 on a bar built with the defaults moves every angle joint from 0.05 to 0.2 while their bias stays where it was. A bar that is never touched goes through exactly the old construction path, with softness 0.05 and the constructor's stiffness, and behaves as before.

Edge cases are few. A bar with a count of one has no angle joints, because joints are only built for `i > 0`. There the loop is empty and setting either property just stores the value. The grip's revolute joint lives in `pieceRevJoints`, not the angle joint list, so it is unaffected, which is correct because it carries no spring. I deliberately do not clamp either value. The constructors pass the XML or editor stiffness through unchecked today, and clamping only in the setter would make the two paths disagree.

Softness is not serialized. Adding it to `serializeToXml` and the XML constructor would change the level format, and older level files have no such value. I leave the format alone and say so in the docs. The `Stiffness` summary, which now claims the opposite of what happens, must be rewritten. The `bias` field's comment should mention that changes reach live joints. The `serializeToXml` summary should note that softness is not written, so a reloaded bar starts at the default again.

Nothing else in the class needs to move. `setPosition` and `setAngle` call `_updatePositionsAndAngles(false)`, which never touches joints, so they neither undo nor interfere with a live stiffness change. The editor's existing line that assigns `Stiffness` from the menu value keeps compiling and now simply has the intended effect. The menu line that reads `bar.Stiffness` still gets the stored value.

A test should build a bar with several pieces and a known stiffness, then set `Stiffness` to a different value. It should assert that every joint in the angle joint list reports the new bias factor while `TargetAngle` remains 0. It should then do the same for `Softness`, checking that the bias is left untouched. A single-piece bar should be included to confirm that setting either property throws nothing. Finally, it should confirm that a freshly constructed bar's joints still have softness 0.05.

@@ -52,9 +52,15 @@
         List<BodyReplay> replays = new List<BodyReplay>();
         /// <summary>
         /// Bias handed to every angle joint; a higher value pulls neighbouring pieces back into
-        /// line harder.
+        /// line harder. Changing it through Stiffness also updates the existing joints.
         /// </summary>
         float bias = 0.5f;
+        /// <summary>
+        /// Softness handed to every angle joint; a higher value lets neighbouring pieces give
+        /// more before the joint pushes back. Changing it through Softness also updates the
+        /// existing joints.
+        /// </summary>
+        float softness = 0.05f;
 
         /// <summary>
         /// Builds an unrotated bar at pos; count must be at least one, because the grip joint
@@ -188,7 +194,7 @@
                     // With target angle 0 the joint drives the relative angle between neighbours
                     // toward zero, so the pole's rest shape is straight whatever bend it starts
                     // with.
-                    AngleJoint aj = JointFactory.Instance.CreateAngleJoint(world, pieceBodies[i], pieceBodies[i - 1], 0.05f, bias);
+                    AngleJoint aj = JointFactory.Instance.CreateAngleJoint(world, pieceBodies[i], pieceBodies[i - 1], softness, bias);
                     aj.TargetAngle = 0;
                     pieceAngleJoints.Add(aj);
                 }
@@ -207,6 +213,20 @@
                 // Pins the grip to the top end of the last piece so it follows the pole.
                 RevoluteJoint rj2 = JointFactory.Instance.CreateRevoluteJoint(world, pieceBodies[pieceBodies.Count - 1], barBody, pos);
                 pieceRevJoints.Add(rj2);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current bias and softness into every angle joint already created, so a
+        /// change made after construction takes effect on the next physics step without
+        /// rebuilding joints or re-laying the pieces.
+        /// </summary>
+        void _applyJointSpring()
+        {
+            foreach (AngleJoint aj in pieceAngleJoints)
+            {
+                aj.BiasFactor = bias;
+                aj.Softness = softness;
             }
         }
 
@@ -340,7 +360,8 @@
 
         /// <summary>
         /// Writes only count, length and stiffness; the XML constructor also reads pos and rot,
-        /// which are not written here.
+        /// which are not written here. Softness is not written either, so a reloaded bar starts
+        /// with the default softness.
         /// </summary>
         public override void serializeToXml(XmlElement me, XmlDocument doc)
         {
@@ -395,9 +416,15 @@
         #endregion
         
         /// <summary>
-        /// Setting this changes only the stored value: existing angle joints keep the bias they
-        /// were created with, while serializeToXml writes the new one.
-        /// </summary>
-        public float Stiffness { set { bias = value; } get { return bias; } }
+        /// Setting this stores the value and applies it at once to every existing angle joint,
+        /// so the pole responds immediately; serializeToXml writes the new value.
+        /// </summary>
+        public float Stiffness { set { bias = value; _applyJointSpring(); } get { return bias; } }
+
+        /// <summary>
+        /// Setting this stores the value and applies it at once to every existing angle joint.
+        /// It is not serialized, so a bar loaded from XML starts with the default of 0.05.
+        /// </summary>
+        public float Softness { set { softness = value; _applyJointSpring(); } get { return softness; } }
     }
 }
